The mesh tests repeat the same boilerplate in nearly every case. They step a frame, then dig the mesh out of the `MeshFilter`, and they spell out `MeshOf(x).vertices` over and over. The roof test stores its expected eave and ridge points in one flat array and reads it with `2 * type` and `2 * type + 1`. That makes it easy to pair the wrong values or shift a row when a roof type is added. I want these tests to read more directly, with each roof type's expectations kept together. Every existing check must stay exactly as strict as it is now.

Right now `MeshOf` is the only helper, and it just returns `GetComponent<MeshFilter>().sharedMesh`. Almost every test that builds a single mesh opens with the same two lines: `At(0);` followed by `var mesh = MeshOf(...)`. The room test does this, the roof loop does it for each type, and so does the first northern-lights test. The seed-comparison test reads `MeshOf(...).vertices` six times, five of them in a row, and the rebuild test reads `MeshOf(lights).vertices.Length` twice, each time straight after an `At(0)`. None of this is wrong. It just hides the point of each test behind repeated plumbing.

The roof test is the more fragile spot. `expected` is a flat `Vector3[]` of fourteen entries. A comment says they alternate between eave corner and ridge point, and the loop picks them with `expected[2 * type]` and `expected[2 * type + 1]`. The pairing exists only in the reader's head. If someone adds a roof type, or drops one vector from a line, every later pair silently shifts into the wrong type. The test would then fail with a confusing mismatch, or worse, compare the wrong points.

I'll add two helpers next to `MeshOf`. `VerticesOf` returns the vertex array of a component's shared mesh. `Built` is an instance method, because it calls `At` from the base class. It runs `At(0)` and then returns `MeshOf(component)`. Tests that step one frame and then inspect one mesh can call `Built`. The seed-comparison test steps once and then reads five meshes, and it must keep its explicit `At(0)` calls. Folding those into `Built` would step the scene several extra times, and the test's whole point is comparing results after one controlled frame. So it gets `VerticesOf` only.

For the roof table I'll switch to a rectangular `Vector3[,]`, with one row per roof type and the eave and ridge as columns. The loop then reads `expected[type, 0]` and `expected[type, 1]`. I'll bound it by `expected.GetLength(0)` instead of the literal 7. That keeps the row count and the loop count from drifting apart. Today the table has seven rows, so the loop still covers types 0 through 6, and the Cross check `type == 6` still lands on the last row. I considered a jagged array, or value tuples with named fields. The rectangular array needs nothing beyond plain C#, keeps each pair on one line, and makes a row with a missing vector a compile error instead of a silent shift.

Here is a concrete case. For type 4 the old code reads `expected[8]` = (-2, 0, 0) and `expected[9]` = (-2, 2, 3). The new code reads `expected[4, 0]` and `expected[4, 1]`, which give the same two vectors. For Cross, type 6, the old code reads indices 12 and 13, which are (2, 0, 0) and (0, 2, 0). Row 6 holds the same pair. Every `Near` call compares identical values to before.

The rebuild test needs the most care, since it is about when `At(0)` runs. The original steps once, sets `nrOfBumps` to 4, steps again, checks 30 vertices, turns off `Application.isPlaying`, steps again, and checks 12. Its first `At(0)` stays as it is. The other two steps become `Built(lights)`, which still runs `At(0)` before reading the mesh. The order is identical: step, then read. The play-mode check still expects 30 and the edit-mode check still expects 12. The rooms test keeps its `subMeshCount`, index, and floor and ceiling assertions untouched. Only the way `mesh` is obtained changes.

No assertion is removed or loosened. The comments stay true: the roof comment still says eave corner and then ridge point for each type, and the seed test still says it runs in edit mode. The names `MeshOf`, `Add`, `At` and `Near` keep their current use. Nothing outside this class depends on its members, since it is a test fixture.

After this, a new roof type needs one extra row in the table and nothing else. A broken row fails at compile time instead of skewing later types. Each remaining test body shows only the setup that matters, such as the seed, the roof type, or the edit-mode switch, followed by the assertions.

@@ -7,11 +7,20 @@
 		return component.GetComponent<MeshFilter>().sharedMesh;
 	}
 
+	static Vector3[] VerticesOf(Component component) {
+		return MeshOf(component).vertices;
+	}
+
+	// Runs a frame so the component builds its mesh, then returns that mesh.
+	Mesh Built(Component component) {
+		At(0);
+		return MeshOf(component);
+	}
+
 	[Fact]
 	public void RoomBuildsBeamsWallsFloorAndCeilingAndWindows() {
 		var room = Add<Room>("Room", "seed", 3, "height", 3, "beamThickness", 0.1f);
-		At(0);
-		var mesh = MeshOf(room);
+		var mesh = Built(room);
 		Assert.Equal(4, mesh.subMeshCount);
 		// One quad for each of the four walls.
 		Assert.Equal(24, mesh.GetIndices(1).Length);
@@ -26,25 +35,24 @@
 	public void RoofBuildsEachRoofTypeWithWidthAndDepthOverrides() {
 		// Width 4 and depth 6: the first slope's eave corner, then its ridge point, for each type
 		// from LeftHorizontal to Cross.
-		var expected = new[] {
-			new Vector3(2, 0, 0), new Vector3(-2, 2, 0),
-			new Vector3(2, 0, 0), new Vector3(0, 2, 0),
-			new Vector3(2, 0, 0), new Vector3(2, 2, 0),
-			new Vector3(-2, 0, 0), new Vector3(-2, 2, 0),
-			new Vector3(-2, 0, 0), new Vector3(-2, 2, 3),
-			new Vector3(-2, 0, 0), new Vector3(-2, 2, 6),
-			new Vector3(2, 0, 0), new Vector3(0, 2, 0),
+		var expected = new Vector3[,] {
+			{ new Vector3(2, 0, 0), new Vector3(-2, 2, 0) },
+			{ new Vector3(2, 0, 0), new Vector3(0, 2, 0) },
+			{ new Vector3(2, 0, 0), new Vector3(2, 2, 0) },
+			{ new Vector3(-2, 0, 0), new Vector3(-2, 2, 0) },
+			{ new Vector3(-2, 0, 0), new Vector3(-2, 2, 3) },
+			{ new Vector3(-2, 0, 0), new Vector3(-2, 2, 6) },
+			{ new Vector3(2, 0, 0), new Vector3(0, 2, 0) },
 		};
-		for (int type = 0; type < 7; ++type) {
+		for (int type = 0; type < expected.GetLength(0); ++type) {
 			var roof = Add<Roof>("Roof", "seed", 3, "roofType", type, "widthOverride", 4, "depthOverride", 6);
-			At(0);
-			var mesh = MeshOf(roof);
+			var mesh = Built(roof);
 			var slopes = mesh.GetIndices(2);
 			// Two slopes and two gable triangles, twice over for Cross.
 			Assert.Equal(type == 6 ? 24 : 12, slopes.Length);
 			Assert.Equal(slopes.Length / 2, mesh.GetIndices(1).Length);
-			Near(expected[2 * type], mesh.vertices[slopes[0]]);
-			Near(expected[2 * type + 1], mesh.vertices[slopes[1]]);
+			Near(expected[type, 0], mesh.vertices[slopes[0]]);
+			Near(expected[type, 1], mesh.vertices[slopes[1]]);
 			Object.DestroyImmediate(roof.gameObject);
 		}
 	}
@@ -56,19 +64,18 @@
 		// In edit mode, where the mesh is rebuilt from the seed each Update.
 		Application.isPlaying = false;
 		At(0);
-		var first = MeshOf(rooms[0]).vertices;
-		Assert.Equal(first, MeshOf(rooms[1]).vertices);
-		Assert.NotEqual(first, MeshOf(rooms[2]).vertices);
-		Assert.Equal(MeshOf(roofs[0]).vertices, MeshOf(roofs[1]).vertices);
+		var first = VerticesOf(rooms[0]);
+		Assert.Equal(first, VerticesOf(rooms[1]));
+		Assert.NotEqual(first, VerticesOf(rooms[2]));
+		Assert.Equal(VerticesOf(roofs[0]), VerticesOf(roofs[1]));
 		At(0);
-		Assert.Equal(first, MeshOf(rooms[0]).vertices);
+		Assert.Equal(first, VerticesOf(rooms[0]));
 	}
 
 	[Fact]
 	public void NorthernLightsBuildABumpStripWithColours() {
 		var lights = Add<MeshGenerator>("Northern lights");
-		At(0);
-		var mesh = MeshOf(lights);
+		var mesh = Built(lights);
 		Assert.Equal(30, mesh.vertices.Length);
 		Assert.Equal(new[] { 2, 1, 0 }, mesh.triangles.Take(3));
 		// The first bump is flat; bump 5 of 10 peaks at full height above the wobbles' offset.
@@ -82,10 +89,8 @@
 		var lights = Add<MeshGenerator>("Northern lights");
 		At(0);
 		lights.nrOfBumps = 4;
-		At(0);
-		Assert.Equal(30, MeshOf(lights).vertices.Length);
+		Assert.Equal(30, Built(lights).vertices.Length);
 		Application.isPlaying = false;
-		At(0);
-		Assert.Equal(12, MeshOf(lights).vertices.Length);
+		Assert.Equal(12, Built(lights).vertices.Length);
 	}
 }
